When the external 7-Zip tool fails on an OTAC package, the extractor still hands back the folder as if everything had worked, so an incomplete configuration could be installed. A failed run should end in the same OTACExtractionException as a tool that cannot be started, with the folder cleaned up and the cause in the log. Runs that end only with warnings must stay accepted. Files left from an earlier package must not mix with the new one, the tool must never wait for an answer nobody can give, and a failing cleanup must not hide the extraction error.

The extractor starts the tool, waits for it, writes the exit code and the collected output to the debug log, and then returns otaExtractionTargetDirectory. Nothing looks at proc.ExitCode beyond that log message, and the comment above CancelOutputRead says so openly. The catch block only helps when something in the .NET code throws, for example when the executable is missing. A damaged package doesn't throw; it only makes the tool end with a different number.

7-Zip documents 0 as success, 1 as a run with warnings, and larger values such as 2 for fatal errors. Take a truncated package for which the tool ends with 2. Under the present lines the debug log records exit code 2 and the method returns the folder with whatever was unpacked so far. With the check in place, the same run raises an InvalidOperationException naming exit code 2, the existing catch block deletes the folder, and the caller gets an OTACExtractionException with that inner exception. A run that ends with 0 returns the folder exactly as it does today.

Exit code 1 needs a decision. Today such a package is accepted, and a warning does not necessarily mean that the contents are unusable, so rejecting it could block packages that currently install. I keep it accepted. I also compare against the two good values instead of testing for anything greater than 1. A process that crashes on Windows can report a negative number through ExitCode, such as -1073741819 for an access violation, and a greater-than test would let that through as success.

I throw inside the using block rather than after the try statement because the catch block already does what a failure needs: it logs, removes the folder and wraps the cause in OTACExtractionException. Throwing that exception type directly from the check would only lead to it being wrapped in another of its own kind. A plain InvalidOperationException as the inner cause keeps the outward contract at one exception type with one message, whichever way the extraction fails.

The second weakness is the fixed folder name. The comment on OTAC_BASE_DIRECTORY_NAME relies on OTACUpdater deleting the folder after each package, but a service stopped between extraction and that deletion leaves the files behind. The next package then unpacks on top of them. Files that exist only in the old package survive, and for files with equal names the tool asks whether to overwrite. Deleting the folder before the process starts covers both. I prefer this to telling the tool to overwrite everything, since that would still leave the orphaned old files in place.

An empty folder does not rule out every question, though. Two entries with the same file name can still collide if they land in the same folder. Between Start and WaitForExit nothing is written to the tool's input and it is never closed, so a question there can block WaitForExit without end. Closing StandardInput right after the output reading begins gives the tool an end of input instead. It then probably stops with a failing exit code, which the new check turns into a proper error; the exact code should be confirmed with the tool version that ships.

Deleting up front has a consequence for the catch block. If a file in the folder is locked, the first deletion throws, and the catch block would attempt the same deletion and throw again, so a raw IOException would leave the method instead of OTACExtractionException. The present catch block already has that flaw for any failure followed by a failing cleanup. I therefore make the cleanup there best effort: its own failure becomes a warning in the log, and the original cause still travels as the inner exception. The upfront deletion stays strict, because unpacking over files that cannot be removed is what we want to avoid.

The error log call also passes e.Message as a format argument to a text without a placeholder, so the message never appears. Now that the message can carry the exit code, it has to be part of the text. One assumption remains to be checked: the downloaded package must not itself lie inside the extraction folder, or the upfront deletion would remove it. It is probably stored elsewhere, as the folder is meant for extracted content only.

Tests should pin down that a corrupt package raises OTACExtractionException and leaves no folder behind, that a valid package returns the folder with its files, and that a stale file placed in the folder beforehand is gone afterwards. A package with two equally named entries in different directories should finish rather than hang. Holding a file in the folder open should still yield OTACExtractionException. The extractor is registered as a single instance behind IOTACPackageExtractor, and the signature of ExtractToTempDirectory stays as it is, so the registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Unpacks an OTAC package with an external 7-Zip tool into a fixed OTAC folder under the update
- * directory and returns that folder. The tool's output is collected and logged. If running the
- * tool throws, the folder is deleted and an OTACExtractionException is raised.
+ * directory and returns that folder. Leftovers of an earlier package are deleted first. The tool's
+ * output is collected and logged. If the tool cannot be run or ends with a failing exit code, the
+ * folder is deleted and an OTACExtractionException is raised.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// or rejecting a package.
         /// </summary>
         private const string OTAC_BASE_DIRECTORY_NAME = "OTAC";
+        /// <summary>
+        /// Exit codes of 7-Zip that leave a usable folder. Every other value, including the negative
+        /// ones of a crashed process, means that the package was not unpacked properly.
+        /// </summary>
+        private const int EXIT_CODE_SUCCESS = 0;
+        private const int EXIT_CODE_WARNING = 1;
 
         public string ExtractToTempDirectory(string otaPackagePath)
         {
@@ -29,6 +36,10 @@
             
             try
             {
+                // Files of an earlier package must neither mix with the new ones nor make the tool
+                // ask whether it may overwrite them.
+                DeleteExtractionDirectory(otaExtractionTargetDirectory);
+
                 using(var proc = new Process())
                 {
                     proc.StartInfo = ExtractionSettings(otaPackagePath, otaExtractionTargetDirectory);
@@ -46,25 +57,43 @@
                     };
                     proc.Start();
                     proc.BeginOutputReadLine();
+                    // Nobody can answer a question of the tool, so it gets the end of its input
+                    // instead of waiting forever.
+                    proc.StandardInput.Close();
                     proc.WaitForExit();
-                    // The exit code is only logged, so a run that fails inside the tool still
-                    // returns the folder normally.
                     proc.CancelOutputRead();
                     Log.Debug($"Command finished with exit code {proc.ExitCode} and generated the following output: {sb}");
 
+                    if (proc.ExitCode != EXIT_CODE_SUCCESS && proc.ExitCode != EXIT_CODE_WARNING)
+                    {
+                        throw new InvalidOperationException($"The extraction tool failed with exit code {proc.ExitCode}.");
+                    }
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Error while extracting OTAC configuration update package.", e.Message);
-                if (Directory.Exists(otaExtractionTargetDirectory))
+                Log.Error($"Error while extracting OTAC configuration update package. {e.Message}");
+                try
                 {
-                    Directory.Delete(otaExtractionTargetDirectory, true);
+                    DeleteExtractionDirectory(otaExtractionTargetDirectory);
+                }
+                catch (Exception cleanupError)
+                {
+                    // The extraction error matters more to the caller than the failed cleanup.
+                    Log.Warn($"Could not delete the OTAC extraction folder. {cleanupError.Message}");
                 }
                 throw new OTACExtractionException("Error while extracting OTAC package.", e);
             }
 
             return otaExtractionTargetDirectory;
+        }
+
+        private static void DeleteExtractionDirectory(string otaExtractionTargetDirectory)
+        {
+            if (Directory.Exists(otaExtractionTargetDirectory))
+            {
+                Directory.Delete(otaExtractionTargetDirectory, true);
+            }
         }
 
         private ProcessStartInfo ExtractionSettings(string otaPackagePath, string otaExtractionTargetDirectory)
